Firmware.UpdateDataAsync decides whether anything changed by building two "difference" queries, `deleteIds` and `addIds`, and checking that both are empty. Nothing else uses them: the list is always rebuilt, never patched. The names suggest a patching step that does not exist, the lazy queries are re-run when tested, and the method mixes its "is it the same?" question with its write. The method should read plainly as "skip if the stored firmware already matches, otherwise rebuild". The write still has to be skipped in exactly the same cases as today, and still happen in the same cases.

Today UpdateDataAsync turns the stored firmwarelets into a list and projects their `Id`s. It projects the incoming `data.firmlets` to their `id`s. Then it builds `deleteIds` and `addIds` as two `Except` queries. The early return fires when `ModelName`, `Version` and `Description` equal `data.name`, `data.version` and `data.desc`, and neither difference has any element. So the two differences only answer one yes-or-no question: do the stored ids and the incoming ids form the same set? Their names say more than that. Inside `Realm.WriteAsync` the list is cleared and rebuilt from `data.firmlets`, so nothing is ever deleted or added by id.

That indirection has small real costs besides being misleading. `Except` and `Select` are deferred, so each `Any()` call re-runs the projection and the difference. A reader also has to work out by hand that "both differences empty" means set equality. The comment above the block exists mainly to explain that.

LINQ already has an idiom for this question. I can put the stored ids into a `HashSet` with `ToHashSet()` and ask `SetEquals` against the projected incoming ids. Both sides use the default equality comparer, as `Except` does, so the set semantics stay the same. I also move the whole "does the stored firmware already match this data" question into a small private `Matches(FirmwareData)` method next to UpdateDataAsync. The update method then becomes a validity check, one early return and the write. The comment that explained the differences moves into the helper's remarks, rewritten for the set comparison, because the old wording about `deleteIds` and `addIds` would no longer be true.

I considered keeping the two differences and only renaming them. That keeps the double evaluation and the roundabout logic. I also considered checking the scalar fields first, so the firmwarelet list is not touched when they already differ. That would change which exception a caller sees when `data.firmlets` is null. Today `data.firmlets.Select` runs eagerly and throws `ArgumentNullException` before any comparison. With the reordering, the method would instead fail later inside the write loop. So `Matches` builds the id set and calls `SetEquals` first, and only then combines that result with the three string comparisons. The null case fails at the same point as before.

Two examples. Stored ids {a,b} and incoming {b,c}, with equal scalars: today `deleteIds` yields a and `addIds` yields c, so the early return does not fire and the write happens. With the new lines, `SetEquals` is false, so `Matches` returns false and the write still happens. Stored {a,b} and incoming {b,a,a}, with equal scalars: today both `Except` results are empty, because `Except` ignores order and duplicates, so nothing is written. With the new lines, the set {a,b} equals the distinct incoming ids, so `Matches` is true and nothing is written. Both cases keep their outcome. In the second case the stored list keeps two entries while the incoming data has three. Both versions have that quirk and I leave it alone.

While in the method I also tidy the rebuild loop. It names each new `Firmwarelet` `dockType`, which is a leftover name that says nothing true about the value. Adding `new Firmwarelet(item)` directly keeps the same objects in the same order. The comment above the loop, about rebuilding rather than patching, stays accurate.

Nothing outside the file changes. `Matches` is private. The public surface that `Site.Firmwares` and the `RemoveAll<Firmware>()` call rely on stays as it is. `ToHashSet` and `SetEquals` come from System.Linq and System.Collections.Generic. The first is already imported, and the file already uses `IList` and `Task` without explicit imports, so the collections namespace is available. `Firmwarelets` is typed as `IList<Firmwarelet>`, so `Select` binds to the ordinary enumerable version, just as it did after the old `ToList()`.

A test should pin down the skip decision, since that is all the refactor touches. Identical scalars with ids in a different order must not write. Identical scalars with one id swapped must write. A changed `Version` with identical ids must write. Duplicate incoming ids that collapse to the stored set must not write. A null `firmlets` should still throw before any transaction is opened.

@@ -70,13 +70,8 @@
     internal async Task UpdateDataAsync(FirmwareData data)
     {
         if (!IsValid) return;
-        // Only ids are compared. For current {a,b} and incoming {b,c}, deleteIds is {a} and addIds
-        // is {c}; when both are empty and the scalar fields match, no write happens.
-        var currentFirmletIds = Firmwarelets.ToList().Select(item => item.Id);
-        var dataFirmletIds = data.firmlets.Select(item => item.id);
-        var deleteIds = currentFirmletIds.Except(dataFirmletIds);
-        var addIds = dataFirmletIds.Except(currentFirmletIds);
-        if (ModelName == data.name && Version == data.version && Description == data.desc && !deleteIds.Any() && !addIds.Any()) return;
+        // No write happens when the stored firmware already matches the fetched data.
+        if (Matches(data)) return;
         await Realm.WriteAsync(() =>
         {
             if (!IsValid) return;
@@ -88,10 +83,22 @@
             Firmwarelets.Clear();
             foreach (var item in data.firmlets)
             {
-                var dockType = new Firmwarelet(item);
-                Firmwarelets.Add(dockType);
+                Firmwarelets.Add(new Firmwarelet(item));
             }
         });
+    }
+    /// <summary>
+    /// Whether the stored fields and firmwarelet ids already match the fetched data.
+    /// </summary>
+    /// <remarks>
+    /// Only firmwarelet ids are compared, as sets: stored {a,b} matches incoming {b,a},
+    /// while stored {a,b} does not match incoming {b,c}.
+    /// </remarks>
+    bool Matches(FirmwareData data)
+    {
+        var currentFirmletIds = Firmwarelets.Select(item => item.Id).ToHashSet();
+        var sameFirmlets = currentFirmletIds.SetEquals(data.firmlets.Select(item => item.id));
+        return ModelName == data.name && Version == data.version && Description == data.desc && sameFirmlets;
     }
     /// <summary>
     /// Realm needs a parameterless constructor; Preserve keeps it from being trimmed.
